Running the traceflow purge against several servers says nothing about what it is doing. When a call fails, the remaining servers are skipped, and nothing tells the operator which server failed, which were already purged and which were never tried. When the default connections cannot be used, an unset session variable looks the same as one holding the wrong kind of value. With -Verbose, the cmdlet should report where its servers came from, its progress per traceflow and server, how far a failed purge got, and a closing total. Targets, order, exceptions and non-verbose output must stay as they are.

InvokeGlobalInfraDeleteTraceflowConfig purges each piped TraceflowId on every server in _resolvedServers. ProcessRecord is a bare foreach around ProcessSingleServer, and the comment above it says that an exception stops the remaining servers. That is a defensible rule, but it leaves a half-finished purge behind, and nothing in the loop records how far it got. The exception that escapes may or may not identify the server; that depends on the bindings and would have to be checked, so I don't want to rely on it.

The second blind spot is the choice of targets. Without an explicit Server, the present line reads global:defaultNsxConnections, applies an as cast to List<IServerConnection> and falls back to an empty list. The nearby comment admits that a null and a wrongly typed variable both become an empty array, which is then rejected. For the operator these are different problems: one means nobody has connected in this session, the other means something has overwritten the variable. The cast throws that distinction away at the only point where it is known.

The verbose stream suits all of this. The class derives from PSCmdlet, so WriteVerbose is at hand and -Verbose already exists as a common parameter. A warning would be tempting for the failure case, but it would show up in runs that are quiet today, and the exception already makes the failure itself visible. I also avoid WriteDebug, because -Debug can prompt on each message in Windows PowerShell. Someone who sets the verbose preference to Stop or Inquire will be halted or asked at these messages, which is simply what that preference means.

To name a server I would like to print a host, but the only members I see used on IServerConnection are GetClient and GetConfigucation, and calling either just for a message is wrong when I don't know its cost. Printing the object might yield nothing but a type name. The position in the resolved list is reliable instead: the array is fixed before the first record and walked in order, so "server 2 of 3" maps directly to what the user passed in Server or to the default list. That is why the foreach becomes an indexed for; the order of calls is the same.

Around the call I put a try whose catch writes one message and then uses a bare throw. The same exception object therefore still leaves ProcessRecord, and the remaining servers are still skipped. Continuing with the next server and collecting errors would be a change of behaviour that nobody asked for. The progress message sits outside the try, so an exception raised by writing it, for instance when the pipeline is being stopped, is not misreported as a failed purge.

Take three servers and the ID tf-1, with the second server refusing the call. Under the present lines the user gets the exception and nothing else. Under the new ones, with -Verbose, the messages say that tf-1 is being purged on server 1 of 3, then on server 2 of 3, then that the purge failed on server 2 of 3 with 1 server(s) purged before it and 1 not attempted. The numbers come from the zero-based index: i is 1, so i servers are done and Length - i - 1 remain. The exception then surfaces as before.

Now take global:defaultNsxConnections set to the string "abc" and no Server. Today the cast gives null, the array is empty, and the outcome is identical to that of an unset variable. With the new lines the array is just as empty and is rejected just the same, but a verbose message says first that the variable holds a System.String and is ignored. An empty but correctly typed list takes the other branch and reports 0 default connections, which is a third distinct answer.

The closing message needs a counter, _completedTraceflows, which goes up only after the loop has finished for an ID, so a purge that fails midway is never counted as complete. EndProcessing writes it once. It does not run when ProcessRecord throws, and that is fine, since the failure message already covers that ending. An empty pipeline reports 0.

A test should run two servers with a failing second one, and check that the original exception escapes, that the failure message carries the right position and counts, and that no later server is called. Others should cover the three states of the session variable, and one should confirm that without verbose output enabled nothing new is shown.

@@ -21,6 +21,8 @@
     {
         // Shared by every traceflow ID in the pipeline.
         private IServerConnection[] _resolvedServers;
+        // Traceflow IDs purged on every resolved server, for the closing verbose message.
+        private int _completedTraceflows;
         /// <summary>
         /// <para>Traceflow ID</para>
         /// </summary>
@@ -43,12 +45,29 @@
             {
                 // A non-empty explicit list replaces the defaults.
                 _resolvedServers = Server;
+                WriteVerbose(string.Format("Using {0} server connection(s) from the Server parameter.", _resolvedServers.Length));
             }
             else
             {
                 // A null or wrongly typed session variable gives an empty array, which is rejected
                 // below. The snapshot fixes the targets for the run.
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
+                var sessionValue = SessionState.PSVariable.GetValue("global:defaultNsxConnections");
+                var defaultServers = sessionValue as List<IServerConnection>;
+                _resolvedServers = (defaultServers ?? new List<IServerConnection>()).ToArray();
+
+                // Both unusable cases end in the same error, so tell them apart here.
+                if (defaultServers != null)
+                {
+                    WriteVerbose(string.Format("Using {0} default server connection(s) from global:defaultNsxConnections.", _resolvedServers.Length));
+                }
+                else if (sessionValue == null)
+                {
+                    WriteVerbose("global:defaultNsxConnections is not set or is null, so there is no default server connection.");
+                }
+                else
+                {
+                    WriteVerbose(string.Format("global:defaultNsxConnections holds a {0} instead of a list of server connections and is ignored.", sessionValue.GetType().FullName));
+                }
             }
     
             // Fails once, before any record, when no server is connected.
@@ -65,10 +84,33 @@
         {
             // Piped strings bind to TraceflowId, and each one is purged on every server. An
             // exception stops the remaining servers.
-            foreach (var server in _resolvedServers)
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                // The position in the resolved list tells the servers apart in the messages.
+                WriteVerbose(string.Format("Purging traceflow '{0}' on server {1} of {2}.", TraceflowId, i + 1, _resolvedServers.Length));
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[i]);
+                }
+                catch (Exception)
+                {
+                    // The exception itself may not say how far the purge got.
+                    WriteVerbose(string.Format(
+                        "Purging traceflow '{0}' failed on server {1} of {2}; {3} server(s) purged before it, {4} not attempted.",
+                        TraceflowId, i + 1, _resolvedServers.Length, i, _resolvedServers.Length - i - 1));
+                    throw;
+                }
             }
+
+            _completedTraceflows++;
+        }
+    
+        /// <summary>
+        /// <para>Invoke processing to be done once after all pipeline data is received.</para>
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            WriteVerbose(string.Format("Purged {0} traceflow(s) on {1} server(s).", _completedTraceflows, _resolvedServers.Length));
         }
     
         // Only the traceflow ID identifies what is purged.
